The safe-area content view only passes on what the device reports. On a device with no inset on some side, content bound to these values sits flush against that edge, and a view has no way to ask for a little breathing room without doubling it on devices that do have an inset. Let a view state, per side and from XAML, the smallest inset it will accept, with the larger of the two winning. Changing it at runtime should update the bound values. Views that set nothing keep today's values, and the ad-aware variant keeps its zero bottom while ads are shown.

At the moment UpdateSafeAreaMargins copies the result of GetSafeAreaInsets straight into _safeAreaInsets and then raises the change notifications. The comment on that field says every variant is computed from it on each read, so whatever the service reports is exactly what bindings receive. If the service reports zero for a side, a layout bound to one of the variants gets zero there, and nothing in this path lets the view influence the number.

What a view wants in that situation is a floor. Adding a fixed margin next to the binding solves the flat device but spoils the notched one, because the margin stacks on top of an inset that is already generous. An additive extra on this class would have the same flaw. Taking the larger of the device inset and a minimum, side by side, gives the flat device its spacing and leaves the notched one alone.

Take device insets of (0, 47, 0, 34) and a wanted minimum of 16 on every side. Today _safeAreaInsets becomes (0, 47, 0, 34), so left and right touch the screen edge. With the floor it becomes (16, 47, 16, 34): only the two sides below 16 move. On a device that reports zero everywhere, the same minimum gives 16 all round instead of nothing.

Because all variants read the one field, the right place to apply the floor is where that field is written, not in each variant. A variant that zeroes a side keeps doing so, since it never looks at that side of the field. That matters most for SafeAreaInsetsExcludeTopAdMob: its bottom is the field's bottom only when RemoveAds is true and 0 otherwise, so a minimum bottom of 16 is dropped while ads are shown. I think that is correct, as the point of that variant is to leave no gap there, and I want its comment to say so, because someone setting a minimum could otherwise expect it to hold.

The option should be a bindable property, MinimumSafeAreaInsets, so it can be set in XAML, styled or bound like anything else on a ContentView. A change to it has to recompute the field, and for that I need the device's own numbers. If I kept only the floored result, lowering the minimum from 16 to 8 on a side with a zero inset would leave it stuck at 16. So the raw reading goes into its own field, _deviceInsets, and the floored value is derived from it each time, either after a size allocation or after the minimum changes.

Timing needs some care. A minimum written in XAML is set while the view is being built, before any size allocation, and notifying at that point could make a binding read the ad-aware variant and so AppSettings, whose lookup probably depends on a Shell that may not be ready. Making _deviceInsets nullable covers this: while it is null the recompute returns early, and the first allocation reads the insets and applies whatever minimum is set by then. It also keeps the existing comment true that the field stays zero until the first size allocation.

With the default of zero, Math.Max returns the device inset unchanged for any inset of zero or more, so existing views see the same values and the notifications still go out on every allocation. The one theoretical difference is a negative inset, which would now come out as zero; the service presumably never reports one. A negative minimum is harmless too, because the device inset wins.

A test should pin the mixed case above, the default leaving insets untouched, and a minimum lowered after layout bringing a side back down. It should also check that setting the minimum before the first allocation leaves the insets at zero until that allocation, and that the ad-aware variant still has a zero bottom with RemoveAds false and a bottom minimum set. The service and settings would probably need stubbing through a Shell handler.

@@ -2,8 +2,9 @@
  * Provides a ContentView base that exposes the device's safe-area insets as bindable Thickness
  * variants and holds list inset and bleed values set through IListInsetsHost. On each size
  * allocation it re-reads the insets from ISafeAreaService and raises change notifications for
- * every derived property. Services are resolved lazily from the current Shell's handler and cached
- * after the first successful lookup.
+ * every derived property. A view can set a minimum for each side, which replaces a smaller device
+ * inset. Services are resolved lazily from the current Shell's handler and cached after the first
+ * successful lookup.
  */
 using System.Runtime.CompilerServices;
 using BreathCompanion.Controls;
@@ -28,6 +29,28 @@
         get { return _safeAreaService ??= (Shell.Current?.Handler?.GetService<ISafeAreaService>()?? throw new InvalidOperationException("ISafeAreaService not available.")); }
     }
 
+    /// <summary>
+    /// Smallest inset to use for each side; a larger device inset wins. For example, with device
+    /// insets of (0, 47, 0, 34) and a minimum of 16 on every side, SafeAreaInsetsFull is
+    /// (16, 47, 16, 34). Variants that leave out a side still report 0 for it.
+    /// </summary>
+    public static readonly BindableProperty MinimumSafeAreaInsetsProperty = BindableProperty.Create(
+        nameof(MinimumSafeAreaInsets),
+        typeof(Thickness),
+        typeof(SafeAreaContentView),
+        default(Thickness),
+        propertyChanged: static (bindable, _, _) => ((SafeAreaContentView)bindable).ApplyMinimumInsets());
+
+    public Thickness MinimumSafeAreaInsets
+    {
+        get => (Thickness)GetValue(MinimumSafeAreaInsetsProperty);
+        set => SetValue(MinimumSafeAreaInsetsProperty, value);
+    }
+
+    // Insets as last read from the service, before the minimum is applied; null until the first
+    // size allocation.
+    private Thickness? _deviceInsets;
+
     private Thickness _safeAreaInsets;
     /// <summary>
     /// All variants are computed from this field on each read, and it stays zero until the first
@@ -42,7 +65,8 @@
     public Thickness SafeAreaInsetsExcludeTop => new(_safeAreaInsets.Left, 0, _safeAreaInsets.Right, _safeAreaInsets.Bottom);
     /// <summary>
     /// The bottom inset is kept only when RemoveAds is true. For example, with a bottom inset of 34
-    /// and RemoveAds false, the result is (left, 0, right, 0).
+    /// and RemoveAds false, the result is (left, 0, right, 0). A minimum set for the bottom is
+    /// dropped in the same way.
     /// </summary>
     public Thickness SafeAreaInsetsExcludeTopAdMob => new(_safeAreaInsets.Left, 0, _safeAreaInsets.Right, AppSettings.RemoveAds ? _safeAreaInsets.Bottom : 0);
 
@@ -76,7 +100,22 @@
 
     private void UpdateSafeAreaMargins()
     {
-        _safeAreaInsets = SafeAreaService.GetSafeAreaInsets();
+        _deviceInsets = SafeAreaService.GetSafeAreaInsets();
+        ApplyMinimumInsets();
+    }
+
+    private void ApplyMinimumInsets()
+    {
+        // A minimum set before the first size allocation is picked up by that allocation.
+        if (_deviceInsets is not { } device) return;
+
+        var minimum = MinimumSafeAreaInsets;
+        _safeAreaInsets = new Thickness(
+            Math.Max(device.Left, minimum.Left),
+            Math.Max(device.Top, minimum.Top),
+            Math.Max(device.Right, minimum.Right),
+            Math.Max(device.Bottom, minimum.Bottom)
+        );
 
         OnPropertyChanged(nameof(SafeAreaInsetsFull));
         OnPropertyChanged(nameof(SafeAreaInsetsLeftRight));
